An item type ID such as "7" or " 07" makes Tipo return Outras instead of Material_de_Uso_e_Consumo, so a valid item is silently misclassified. Tipo should recognise codes with a missing leading zero or surrounding spaces, while ID keeps returning exactly what was set.

The ID setter stores the string untouched in myID, and Tipo compares that same string against the exact codes "00" to "10". Outras is both a real answer and the fallback, so a code that merely lost its zero or gained a space is indistinguishable from a genuine "other". A numeric column or a spreadsheet probably produces "7" easily enough, and a padded text column can add spaces. The cause is that one field serves as both the value handed back to callers and the value used for classification.

I want to separate those two roles. Normalising inside the setter and letting ID return the result would be shorter, but a caller that sets "7" would then read back "07", which could upset a comparison or a lookup done with the original value. Instead myID stays the value that Tipo compares, now cleaned, and a second private field keeps the text as supplied for the ID getter. The comparisons can stay as they are, because they already read myID.

With ID set to "7", myID holds "7" today and Tipo gives Outras; afterwards myID holds "07", Tipo gives Material_de_Uso_e_Consumo, and ID still reads "7". With " 07", trimming alone is enough to reach the same type, and ID still reads " 07". A plain "07" behaves the same before and after.

The empty string needs care: padding everything to two characters would turn it into "00", a specific type, so I only prefix a zero when exactly one character remains after trimming. Empty, blank and null values therefore still end in Outras, and ID still returns null when null was set. A single letter becomes something like "0x", which matches no code. Tests should pin "7", " 07", "07", an empty string and null, checking both Tipo and the unchanged ID each time. The comments on both properties describe the strict matching, so they have to change too.

@@ -15,14 +15,18 @@
     public class clsSPED_Tipo_Item : ClasseBase
     {
         /// <summary>
-        /// Backing store read by both ID and Tipo. It starts as an empty string.
+        /// Normalised code compared by Tipo. It starts as an empty string.
         /// </summary>
         private string myID = string.Empty;
+        /// <summary>
+        /// The ID exactly as it was set, returned by the ID property.
+        /// </summary>
+        private string myID_Informado = string.Empty;
         private eTIPO_ITEM myTipo;
         /// <summary>
-        /// Only the exact strings "00" to "10" map to a specific type. Anything else, including
-        /// "7", " 07", lower-case variants or an empty string, gives Outras. For example, "07"
-        /// gives Material_de_Uso_e_Consumo, while "7" gives Outras.
+        /// The codes "00" to "10" map to a specific type. Surrounding spaces and a missing leading
+        /// zero are tolerated, so "07", " 07" and "7" all give Material_de_Uso_e_Consumo. Anything
+        /// else, including an empty string, gives Outras.
         /// </summary>
         public eTIPO_ITEM Tipo
         {
@@ -80,18 +84,24 @@
         }
 
         /// <summary>
-        /// A plain pass-through to myID with no trimming or validation, so Tipo compares exactly
-        /// the string stored here. A null is also stored, and Tipo then returns Outras.
+        /// Returns exactly the string that was set, while Tipo compares a normalised copy of it.
+        /// A null is also stored, and Tipo then returns Outras.
         /// </summary>
         public string ID
         {
             get
             {
-                return myID;
+                return myID_Informado;
             }
             set
             {
-                myID = value;
+                myID_Informado = value;
+                myID = (value ?? string.Empty).Trim();
+                // Only a single character is completed: an empty ID must not become "00".
+                if (myID.Length == 1)
+                {
+                    myID = "0" + myID;
+                }
             }
         }
 
